The mapping setup and the organisational-unit check in CaseConverter are harder to read than what they do. ValidateOEH spells out the same null-and-blank test once for naam and once for identificatie. The map registrations repeat long namespace paths that hide which types are paired. MapperConfiguration relies on an empty private constructor to prevent instances, and its lock covers an unbraced if. Please simplify this so that each rule is stated once and the type pairs are easy to compare. Validation results, log output, registered maps and once-only registration must all stay as they are.

The code here does two small jobs, and both are written in a longer form than they need. InitializeMappings registers three AutoMapper maps under a lock and then sets mappingsInitialized. ValidateOEH decides whether an organisational unit has a non-blank naam or identificatie. I see no wrong result in either of them, so this is purely a matter of structure, and the behaviour has to come out identical.

The clearest duplication is in ValidateOEH. For naam it tests that the member is not null and that its Value is not null or white space, and then it writes the same pair of tests again for identificatie. A later change to what counts as usable would have to be made twice, and the nested parentheses make it easy to miss one side. I want that rule in one private helper, HasUsableValue, so that ValidateOEH only says that the unit exists and that either member is usable.

The helper has to take a dynamic parameter. The unit itself is passed as dynamic, so naam and identificatie have no static type here, and declaring a concrete type or an interface would narrow what the method accepts. With a dynamic parameter, Value is still bound at run time, and an object without that member still fails in the binder. The helper needs no instance state, so it can be static. One small difference is that each member is read once per check instead of twice, which should not matter for ordinary properties.

Two inputs show that the outcome is the same. With naam.Value equal to two spaces and identificatie.Value equal to "12", the present expression rejects the first pair, accepts the second and yields true. In the new form, HasUsableValue returns false for naam and true for identificatie, so the result is again true. With naam null and identificatie.Value equal to an empty string, both forms yield false, and neither reads Value on the null naam. The short-circuit order also stays: identificatie is only looked at when naam is not usable, and a null unit stops the evaluation before any member is read.

In the registrations, every CreateMap call carries at least one full namespace path, and the first call carries two. The part that matters, for example ZAKLk02 as opposed to ZAKLk01, sits at the far end of a long line. Two using aliases, ZdsV0120 and ZknV0310, shorten the lines and keep the version visible. Plain using directives for those namespaces would be shorter still, but the first map pairs a CreeerZaakZAKkennisgeving from one namespace with a ZAKkennisgeving from the other, and the bare names would not show which version each comes from. The aliases resolve to the same types, so the maps are the same three.

A generic helper that registers a map would not gain anything, because CreateMap is already one call per pair. I also keep the short comments above each call, since they say which message the map serves.

MapperConfiguration has a private constructor with only a NOP comment in it, and its sole purpose is to prevent instances. A static class states that directly, and the compiler then also rejects any instance member added later. Since the constructor is private, no code outside the class can be creating an instance today, and access to mappingsInitialized and InitializeMappings through the class name is unaffected. A variable or parameter of that type elsewhere would stop compiling, but with no instances to hold, that is very unlikely.

The lock statement is followed directly by an if at the same indentation, so it is easy to overlook that the if is its body. I give the lock its own braces and return early when the flag is already set. Returning from inside a lock releases it, so a second caller still waits, sees true and leaves without registering anything. On the first call the flag is false, the three maps are created in the same order, and only then does the flag become true. If a CreateMap call throws, the flag stays false, as it does now.

A test should pin down ValidateOEH for a null unit, for each member usable on its own, for both members null and for both blank. Because the method is private, that probably has to go through the converter code that calls it, which already checks for a null unit before it calls ValidateOEH. For the mappings, calling InitializeMappings twice and then mapping a ZAKLKRequest to both ZAKLk01 and ZAKLk02 would confirm that the pairs survived the shorter names. The two log calls after the check keep their texts, so nothing that reads the log needs to change.

@@ -7,27 +7,21 @@
 using AutoMapper;
 using Dorneno.Integrations.StUFZKN.StUFMessageManager.Interfaces;
 using System;
+using ZdsV0120 = Dorneno.Integrations.StUF.ZDS.v0120;
+using ZknV0310 = Dorneno.Integrations.StUF.ZKN.v0310;
 
 namespace Dorneno.Integrations.StUFZKN.StUFMessageManager
 {
     public partial class CaseConverter : BaseConverter, ICaseConverter
     {
         #region Mapper configuration
-        internal class MapperConfiguration
+        internal static class MapperConfiguration
         {
             /// <summary>
             /// Set only after all three maps exist.
             /// </summary>
             internal static bool mappingsInitialized = false;
             private static readonly object mappingsLock = new object();
-
-            /// <summary>
-            /// Private so no instance can be made; every member is static.
-            /// </summary>
-            private MapperConfiguration()
-            {
-                // NOP
-            }
 
             /// <summary>
             /// Maps go into AutoMapper's static configuration, so they must exist before any
@@ -38,16 +32,20 @@
                 // The flag is checked under a lock, so a second call waits for the first to
                 // finish and then skips the maps.
                 lock (mappingsLock)
-                if (!mappingsInitialized)
                 {
+                    if (mappingsInitialized)
+                    {
+                        return;
+                    }
+
                     // Mapping for CreeerZAK
-                    Mapper.CreateMap<Dorneno.Integrations.StUF.ZDS.v0120.CreeerZaakZAKkennisgeving, Dorneno.Integrations.StUF.ZKN.v0310.ZAKkennisgeving>();
+                    Mapper.CreateMap<ZdsV0120.CreeerZaakZAKkennisgeving, ZknV0310.ZAKkennisgeving>();
                     // Mapping for CreeerZAKLk02
-                    Mapper.CreateMap<Messages.ZAKLKRequest, Dorneno.Integrations.StUF.ZKN.v0310.ZAKLk02>();
+                    Mapper.CreateMap<Messages.ZAKLKRequest, ZknV0310.ZAKLk02>();
                     // Mapping for CreeerZAKLk01
-                    Mapper.CreateMap<Messages.ZAKLKRequest, Dorneno.Integrations.StUF.ZKN.v0310.ZAKLk01>();
+                    Mapper.CreateMap<Messages.ZAKLKRequest, ZknV0310.ZAKLk01>();
+
                     // Mark mapping initialized.
-
                     mappingsInitialized = true;
                 }
             }
@@ -63,15 +61,23 @@
         private bool ValidateOEH(dynamic oehbasis)
         {
             logger.Debug("ValidateOEH: Starts");
-            bool result = (oehbasis != null &&
-               ((oehbasis.naam != null && !String.IsNullOrWhiteSpace(oehbasis.naam.Value)) ||
-                (oehbasis.identificatie != null && !String.IsNullOrWhiteSpace(oehbasis.identificatie.Value))));
+            bool result = oehbasis != null &&
+                (HasUsableValue(oehbasis.naam) || HasUsableValue(oehbasis.identificatie));
 
             logger.DebugFormat("Result={0}", result);
             logger.Debug("ValidateOEH: Ends");
 
             return result;
         }
+
+        /// <summary>
+        /// True when the element exists and its Value holds more than white space. Value is
+        /// bound at run time, because the element types differ per message.
+        /// </summary>
+        private static bool HasUsableValue(dynamic element)
+        {
+            return element != null && !String.IsNullOrWhiteSpace(element.Value);
+        }
         #endregion
     }
 }
